Saving an empty journal always reports success, even when the stored journal could not be removed. The failure is only logged, and the next LoadJournal hands back the old queued logs. Those logs are then delivered again although the caller was told the queue was cleared. An empty save should report false when storage was not updated, the same way a failed write already does.

SaveJournal has two paths. With entries, it returns Write's result, which is false whenever the file could not be produced. With a null or empty journal, it calls Delete and then returns true unconditionally. Delete is void. It catches every exception, logs "MM2_FRIEND_STORE delete journal.json: " plus the type name, and gives nothing back, so SaveJournal has no way to know the removal failed. The empty path is exactly the one a caller takes after delivering everything, so a silent failure there matters. The old journal.json stays on disk, LoadJournal parses it again, and the same logs come back as undelivered.

Here is a concrete case. The journal is saved with zero entries, and File.Delete throws an UnauthorizedAccessException because the file is read-only, or an IOException because it is held by another process. Today the warning is logged, SaveJournal returns true, and the next LoadJournal returns the previous entries. With the fix, the same failure returns false from SaveJournal. When the file is simply absent, File.Exists is false, nothing is deleted, and the result is true in both versions. Absence is the outcome that was asked for.

I want Delete to say whether the stored value is gone, and SaveJournal to pass that on. Delete will return true after the PlayerPrefs branch removes and saves the key, true after the file branch either deletes the file or finds it missing, and false from the catch. SaveJournal's empty branch then becomes a plain return of Delete's result. I considered checking File.Exists again inside SaveJournal after the call. That would only cover the file backend, and it would duplicate the path logic that Delete already owns. Making Delete itself truthful covers both backends with one decision.

ClearCredentials and ClearPendingTransfer are expression-bodied void methods over Delete. A method call with a bool result is still a valid statement body for a void member, so they compile unchanged. They keep returning nothing, and I am leaving their signatures alone because nothing in this task asks callers of those two to change. The service probably calls SaveJournal as a statement and ignores the result, so its behaviour stays as it is. The return value becomes meaningful for anyone who checks it. The logged warning text and the exception handling are unchanged. The doc comment on SaveJournal needs a sentence saying that false now also covers a failed removal.

A test should save a non-empty journal into a temporary profile directory, then make journal.json undeletable, for example by locking it open with FileShare.None on platforms where that blocks deletion. It should then assert that SaveJournal with an empty dictionary returns false and that LoadJournal still returns the old entries. A second case should save an empty journal when no journal.json exists and assert true. That pins down that absence counts as success.

@@ -143,13 +143,13 @@
 
     /// <summary>
     /// An empty or null journal removes the stored one instead of writing "{}", and LoadJournal
-    /// then returns a new empty dictionary.
+    /// then returns a new empty dictionary. Either way false means storage was not updated: a
+    /// journal that could not be removed is not reported as cleared, since LoadJournal would
+    /// still return its entries.
     /// </summary>
     public static bool SaveJournal(Dictionary<string, object> journal) {
-        if (journal == null || journal.Count == 0) {
-            Delete(JournalKey, "journal.json", false);
-            return true;
-        }
+        if (journal == null || journal.Count == 0)
+            return Delete(JournalKey, "journal.json", false);
         return Write(JournalKey, "journal.json", MM2FriendJson.Write(journal), false);
     }
 
@@ -210,17 +210,22 @@
         } catch (Exception e) { UnityEngine.Debug.LogWarning("MM2_FRIEND_STORE write " + file + ": " + e.GetType().Name); return false; }
     }
 
-    private static void Delete(string key, string file, bool secret) {
+    /// <summary>
+    /// True when nothing is stored under the key or file afterwards, including when it was
+    /// already absent; false when the removal failed and the old value may still be there.
+    /// </summary>
+    private static bool Delete(string key, string file, bool secret) {
         try {
             if (WebBacked && ExplicitProfile == null) {
                 UnityEngine.PlayerPrefs.DeleteKey(key);
                 UnityEngine.PlayerPrefs.Save();
-                return;
+                return true;
             }
             string path = Path.Combine(Directory, file);
             // A file that is already gone is not an error.
             if (File.Exists(path)) File.Delete(path);
-        } catch (Exception e) { UnityEngine.Debug.LogWarning("MM2_FRIEND_STORE delete " + file + ": " + e.GetType().Name); }
+            return true;
+        } catch (Exception e) { UnityEngine.Debug.LogWarning("MM2_FRIEND_STORE delete " + file + ": " + e.GetType().Name); return false; }
     }
 
     /// <summary>
